The shared enums here carry meanings that every caller has to work out again by hand. Which sides a ClosetDoubleDoorsState covers, which expressions are silent, whether a HideState or DragonDomeView keeps visuals or physics, and which PhysicsBodyType members share the 'interaction' material are all left to each switch. "Started or later" can only be checked by comparing numbers, which the file itself warns depends on member order. I want these questions answered once, next to the enums, in a way that does not rely on numbering. Existing values and stored integers must stay exactly as they are.

The file is a collection of enums, delegate types and a few serializable structs. Its header says none of it holds logic or state, and each value means only what the switching code makes it mean. That is honest, but it has a cost. Several of these enums are not arbitrary lists. They encode combinations or ordered phases, and the only place those combinations are written down is in member names and comments. Every caller that needs "does this include the left side" or "has the game started" has to rebuild the answer itself.

The clearest case is ClosetDoubleDoorsState. Its four members, Both, Left, Right and None, are the four combinations of two booleans. Asking whether the left side is included means listing Both and Left. Changing just one side, for example turning Left into Both when the right side is added, needs a small truth table at the call site. I want a pair of readers, HasLeft and HasRight, and a builder, FromSides. On top of those sit WithLeft and WithRight, which change one side and keep the other. Examples: Left.WithRight(true) becomes FromSides(true, true), which is Both. Both.WithLeft(false) becomes FromSides(false, true), which is Right. A value cast from an integer outside 0 to 3 fails both equality checks, so it reports neither side, and rebuilding it yields None. I document that rather than throw, because the enum itself has never rejected such values.

HideState and DragonDomeView have the same two-part shape, one part for visuals and one for physics. DragonDomeView is the simpler one: VisualAndPhysics has both parts, OnlyPhysics has only physics, and Nothing has neither. So ShowsVisual is true only for VisualAndPhysics, and HasPhysics is true for VisualAndPhysics and OnlyPhysics. HideState reads negatively. Normal has both parts, NoPhysics keeps visuals, NoVisual keeps physics, and Clear has neither. Undefined is the zero value, the one an unset field holds. I treat it like Clear for both queries, and I document that, because the enum gives it no visual or physics meaning. FromParts on HideState maps the four boolean pairs to Normal, NoPhysics, NoVisual and Clear. It never returns Undefined, since that member describes a missing state, not a combination.

ExpressionType has two members with a "_NoSound" suffix, Neutral_NoSound and Mad_NoSound, and only Mad has a voiced twin. IsSilent lists those two. TryGetSilent maps Mad to Mad_NoSound. It returns true for an already silent value and false for everything else. TryGetVoiced maps Mad_NoSound back to Mad and returns true for anything already voiced. For Neutral_NoSound it returns false, because there is no plain Neutral member. On false, both methods give back the input unchanged, so a caller that ignores the result still holds a valid expression. For example, Smile.TryGetSilent gives false and Smile, and Neutral_NoSound.TryGetVoiced gives false and Neutral_NoSound. I keep the existing doc about Default being 11 while Neutral_NoSound is the enum default, because that remark is still true.

GameStateProcessType is the case with a real hazard. Its doc comment says that code comparing members by size depends on declaration order, citing Started (3) against PreFinish (4). A check like "started or later" written as a comparison with Started works only while Started, PreFinish and PreFinishComplete stay at the end. I want named phase queries that list their members. IsInStartPhase covers PreStart and PreStartComplete. IsInFinishPhase covers PreFinish and PreFinishComplete. HasStarted covers Started plus the finish phase. Example: for PreFinish, a comparison with Started gives true because 4 is at least 3, and HasStarted also gives true because PreFinish is in the finish phase. For PreStartComplete (2), both give false. The results agree for every current member. The difference is that the new queries would stay correct if someone inserted a member. I also add a sentence to the existing doc so it points to these queries instead of only warning.

I considered adding a "next phase" step function. The member names suggest the sequence None, PreStart, PreStartComplete, Started, PreFinish, PreFinishComplete, but nothing in this file says the game really moves through them one by one or what follows the last. I leave that out rather than invent a transition rule.

PhysicsBodyType already has comments saying that MountHolder, Mount, SnapperHolder, Snapper, DynamicInteraction, StaticInteraction and Others are equal for the 'interaction' materials. Click has a note that names 'grappling' instead. UsesInteractionMaterial turns that comment into a switch over exactly those seven members. Click, Animation, Camera and everything after Others fall to the default and give false. The comments stay where they are, since the layer setup they describe lives in the editor.

LiquidLayer is the one struct in scope. Its doc says MinY and MaxY are unchecked and that ordering them is up to whoever fills the layers. The gap is that nobody can ask whether a layer is ordered without comparing fields by hand. I add Height (MaxY minus MinY), IsOrdered (MinY at most MaxY) and Contains(y), which counts both ends as inside. For a layer with MinY 0.2 and MaxY 0.5, Height is about 0.3, IsOrdered is true, and Contains(0.5) is true. For an inverted layer with MinY 0.5 and MaxY 0.2, Height is negative, IsOrdered is false, and Contains is false for every y, because no value is at least 0.5 and at most 0.2. These are properties and a method, not fields, so Unity's serializer ignores them and stored layers keep their format. I rewrite the doc so it still says the order is not enforced but names IsOrdered as the way to check.

Why extension classes and not a lookup table or attributes on members? Extension methods let callers write state.HasLeft() on the existing enum type. They need no new imports, since a top-level static class in this file is visible wherever the enums are. They do not touch any member value, so every stored integer and every ParticleType number stays as it is. Attributes would need reflection at run time, which is heavier than a few comparisons and would go against the file's lightweight style. I put each static class right after its enum so the meaning sits beside the members it describes.

The header comment has to change, because "None of it holds logic" stops being true. The new wording says the file still holds no state. Beside some enums it has small static classes whose answers depend only on the value passed in. Beyond those, each value still means only what its switching code makes it mean. The remarks on implicit numbering and on ParticleType's explicit numbers stay as they are.

Nothing existing is renamed or reordered. Callers that pass ComponentRunnerDelegate2.Run, build PolygonConvex arrays, fill HorseClothesParameters fields, compare with ParticleType.Null or implement InvokeGameGuiInterface compile exactly as before. The only new names are the six static classes and their methods, plus three members on LiquidLayer. There is some risk that another file already declares a class with one of these names, which would collide at the top level. That probably is not the case, but a build will confirm it.

Tests should pin down the truth tables. For each of the four ClosetDoubleDoorsState members, FromSides(HasLeft, HasRight) should give the member back, and WithLeft and WithRight should change only their own side. An out-of-range cast should come back as None. HideState and DragonDomeView should report the documented parts for every member, including Undefined. For ExpressionType, the out values and return values for Mad, Mad_NoSound, Neutral_NoSound and one ordinary member are enough. For GameStateProcessType, HasStarted should match a comparison with Started across all six members today. UsesInteractionMaterial should be true for exactly seven members. LiquidLayer should cover equal ends, an inverted pair, and both boundary values of Contains.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared enums, delegate types, interfaces and small serializable structs that the
  * game's scenes use for object states, part kinds, particle ids, physics body categories and
- * callbacks. None of it holds logic or state, so each value means only what the code that switches
- * on it makes it mean. Most enums number their members implicitly from 0 in declaration order. For
+ * callbacks. None of it holds state. Next to some enums sits a small static class of extension
+ * methods whose answers depend only on the value passed in, such as which sides a
+ * ClosetDoubleDoorsState includes or whether an ExpressionType is silent; beyond those, each value
+ * means only what the code that switches on it makes it mean. Most enums number their members
+ * implicitly from 0 in declaration order. For
  * those, the first member is what an unset field holds, and reordering shifts every later value.
  * ParticleType alone fixes its numbers explicitly.
  */
@@ -19,6 +22,44 @@
 }
 
 /// <summary>
+/// Reads and builds ClosetDoubleDoorsState from its two sides, so callers need not list the
+/// members that include a side. A value outside the four members includes neither side.
+/// </summary>
+public static class ClosetDoubleDoorsStateExtensions
+{
+    public static bool HasLeft(this ClosetDoubleDoorsState state)
+    {
+        return state == ClosetDoubleDoorsState.Both || state == ClosetDoubleDoorsState.Left;
+    }
+
+    public static bool HasRight(this ClosetDoubleDoorsState state)
+    {
+        return state == ClosetDoubleDoorsState.Both || state == ClosetDoubleDoorsState.Right;
+    }
+
+    public static ClosetDoubleDoorsState FromSides(bool left, bool right)
+    {
+        if (left && right)
+            return ClosetDoubleDoorsState.Both;
+        if (left)
+            return ClosetDoubleDoorsState.Left;
+        if (right)
+            return ClosetDoubleDoorsState.Right;
+        return ClosetDoubleDoorsState.None;
+    }
+
+    public static ClosetDoubleDoorsState WithLeft(this ClosetDoubleDoorsState state, bool left)
+    {
+        return FromSides(left, state.HasRight());
+    }
+
+    public static ClosetDoubleDoorsState WithRight(this ClosetDoubleDoorsState state, bool right)
+    {
+        return FromSides(state.HasLeft(), right);
+    }
+}
+
+/// <summary>
 /// Only scopes a delegate type that takes an untyped object; the struct has no fields, so an
 /// instance carries nothing.
 /// </summary>
@@ -74,6 +115,22 @@
     VisualAndPhysics,
     OnlyPhysics,
     Nothing
+}
+
+/// <summary>
+/// Splits DragonDomeView into its visual and physics parts.
+/// </summary>
+public static class DragonDomeViewExtensions
+{
+    public static bool ShowsVisual(this DragonDomeView view)
+    {
+        return view == DragonDomeView.VisualAndPhysics;
+    }
+
+    public static bool HasPhysics(this DragonDomeView view)
+    {
+        return view == DragonDomeView.VisualAndPhysics || view == DragonDomeView.OnlyPhysics;
+    }
 }
 
 public enum DragonEarsType
@@ -149,6 +206,41 @@
     SucessWash
 }
 
+/// <summary>
+/// Pairs the silent expressions with their voiced ones. Only Mad and Mad_NoSound form a pair;
+/// Neutral_NoSound is silent but has no voiced counterpart. When a Try method returns false, its
+/// out value is the expression passed in.
+/// </summary>
+public static class ExpressionTypeExtensions
+{
+    public static bool IsSilent(this ExpressionType expression)
+    {
+        return expression == ExpressionType.Neutral_NoSound || expression == ExpressionType.Mad_NoSound;
+    }
+
+    public static bool TryGetSilent(this ExpressionType expression, out ExpressionType silent)
+    {
+        if (expression == ExpressionType.Mad)
+        {
+            silent = ExpressionType.Mad_NoSound;
+            return true;
+        }
+        silent = expression;
+        return expression.IsSilent();
+    }
+
+    public static bool TryGetVoiced(this ExpressionType expression, out ExpressionType voiced)
+    {
+        if (expression == ExpressionType.Mad_NoSound)
+        {
+            voiced = ExpressionType.Mad;
+            return true;
+        }
+        voiced = expression;
+        return !expression.IsSilent();
+    }
+}
+
 public enum EyesMarkerType
 {
     Left,
@@ -178,7 +270,8 @@
 
 /// <summary>
 /// Members are numbered 0 to 5 in declaration order, so any code comparing them by size, such as
-/// Started (3) against PreFinish (4), depends on that order being kept.
+/// Started (3) against PreFinish (4), depends on that order being kept. The phase queries in
+/// GameStateProcessTypeExtensions list their members by name and do not rely on that order.
 /// </summary>
 public enum GameStateProcessType
 {
@@ -188,6 +281,31 @@
     Started,
     PreFinish,
     PreFinishComplete
+}
+
+/// <summary>
+/// Groups GameStateProcessType into phases by listing members, so a check such as
+/// "started or later" does not depend on numeric order.
+/// </summary>
+public static class GameStateProcessTypeExtensions
+{
+    public static bool IsInStartPhase(this GameStateProcessType process)
+    {
+        return process == GameStateProcessType.PreStart || process == GameStateProcessType.PreStartComplete;
+    }
+
+    public static bool IsInFinishPhase(this GameStateProcessType process)
+    {
+        return process == GameStateProcessType.PreFinish || process == GameStateProcessType.PreFinishComplete;
+    }
+
+    /// <summary>
+    /// True for Started and for both finish-phase members.
+    /// </summary>
+    public static bool HasStarted(this GameStateProcessType process)
+    {
+        return process == GameStateProcessType.Started || process.IsInFinishPhase();
+    }
 }
 
 /// <summary>
@@ -219,6 +337,34 @@
     Clear
 }
 
+/// <summary>
+/// Splits HideState into its visual and physics parts. Undefined and values outside the members
+/// report neither part, the same as Clear. FromParts never returns Undefined.
+/// </summary>
+public static class HideStateExtensions
+{
+    public static bool ShowsVisual(this HideState state)
+    {
+        return state == HideState.Normal || state == HideState.NoPhysics;
+    }
+
+    public static bool HasPhysics(this HideState state)
+    {
+        return state == HideState.Normal || state == HideState.NoVisual;
+    }
+
+    public static HideState FromParts(bool visual, bool physics)
+    {
+        if (visual && physics)
+            return HideState.Normal;
+        if (visual)
+            return HideState.NoPhysics;
+        if (physics)
+            return HideState.NoVisual;
+        return HideState.Clear;
+    }
+}
+
 [Serializable]
 public struct HorseClothesParameters
 {
@@ -267,8 +413,8 @@
 }
 
 /// <summary>
-/// MinY and MaxY are plain floats with no check here, so keeping MinY at or below MaxY is left to
-/// whoever fills in the layers.
+/// MinY and MaxY are plain floats and nothing stops MinY from exceeding MaxY, so keeping MinY at or
+/// below MaxY is left to whoever fills in the layers; IsOrdered reports whether a layer does.
 /// </summary>
 [Serializable]
 public struct LiquidLayer
@@ -276,6 +422,27 @@
     public string name; //just for unity inspector  
     public float MinY; //from 0
     public float MaxY; //end line for layer; add texture only!
+
+    /// <summary>
+    /// Negative for a layer whose MinY lies above its MaxY.
+    /// </summary>
+    public float Height
+    {
+        get { return MaxY - MinY; }
+    }
+
+    public bool IsOrdered
+    {
+        get { return MinY <= MaxY; }
+    }
+
+    /// <summary>
+    /// Both ends count as inside. A layer that is not ordered contains no height.
+    /// </summary>
+    public bool Contains(float y)
+    {
+        return y >= MinY && y <= MaxY;
+    }
 }
 
 public enum LoadResult
@@ -420,6 +587,30 @@
     OutDoor
 }
 
+/// <summary>
+/// Reads the material notes on PhysicsBodyType: MountHolder through Others share the
+/// ‘interaction’ material. Click is left out, since its note names ‘grappling’.
+/// </summary>
+public static class PhysicsBodyTypeExtensions
+{
+    public static bool UsesInteractionMaterial(this PhysicsBodyType type)
+    {
+        switch (type)
+        {
+            case PhysicsBodyType.MountHolder:
+            case PhysicsBodyType.Mount:
+            case PhysicsBodyType.SnapperHolder:
+            case PhysicsBodyType.Snapper:
+            case PhysicsBodyType.DynamicInteraction:
+            case PhysicsBodyType.StaticInteraction:
+            case PhysicsBodyType.Others:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 [Serializable]
 public struct PhysicsBroadphaseDebugFlags
 {
